The alert tests only exercise the happy path with two alerts. Nothing checks an alert download that holds the header row and no alerts, either when Yes stores it or when LiveAlerts reads it. The No button is only tested against an empty store, so it is never shown to leave earlier alerts alone. Only the second marker is ever selected, so a bug tied to the first alert, or to flying downward, would go unnoticed. I want these cases covered, so the download, store and display path is pinned for empty and non-empty data.

The alert data moves through three stages, and each stage has its own test class. RetrieveAlertsDataTests fetches the CSV when Yes is pressed, or skips the fetch when No is pressed. CreateAlertObjects_SimpleTests turns the stored string into markers. GaiaObjectsTests selects a marker and flies the player toward it. Every one of these tests that holds alerts uses the same Alerts.Csv with two rows, so each stage is tested only with a full alert list.

The first gap is the empty list. The server can have nothing new to report and send back only its header row. From the existing tests I know the Yes path stores whatever text arrives and only keeps the old value when WWW reports an error. A header-only response is a successful download, so it should probably replace the stored alerts and still move on to LiveAlerts. I want a test to pin that down. Otherwise a future "don't store empty data" tweak could slip in without anyone deciding it on purpose.

On the display side, Alerts.Csv ends with a newline. The parser already yields exactly two markers from it, so it probably skips the header and any empty trailing line. Header plus newline should then give zero markers. I will assert that with Assert.Empty on Object.FindObjectsOfType<ObjectDetails>(). The same test would catch an off-by-one that turns the header or a blank line into a marker.

To write both cases without repeating the header text, I split the Alerts class into a Header constant and Csv. Csv is built as Header followed by the two rows, so its value stays the same character for character. The comment above the class currently speaks only of two alerts under a header row, so I reword it to mention the header on its own as well. The server's CSV form itself does not change.

The second gap is the No button. NoLoadsLiveAlertsAndStoresNothing empties PlayerPrefs first and then checks that it is still empty. That proves No writes nothing, but not that No keeps what is already there. An implementation that cleared the key on No would pass that test. I add a companion test that stores Alerts.Csv, presses No, and expects Alerts.Csv to still be stored and the scene to be LiveAlerts. YesKeepsTheStoredAlertsAndStaysWhenTheDownloadFails already covers the same "keep" property for the failure path.

A second Yes test needs a loopback server, and the first Yes test builds one inline: a free port, an HttpListener on the 127.0.0.1 prefix, a Task.Run answering one request, and Host.url pointed at /alerts.csv. Copying those ten lines into another test invites drift. I move them into a private static helper in RetrieveAlertsDataTests. It takes the body to serve, sets Host.url, and returns the started listener. The existing test then reads using HttpListener server = Serve(Alerts.Csv). The using declaration still disposes the listener at the end of the test, as the inline using did.

I considered a helper that also performs the Load, Look and Trigger on Yes. I decided against it because the failure test does those same steps without a server, and hiding them would make the three Yes tests read less alike. The helper covers only the server part, which is the only part the Yes tests duplicate.

The third gap is selection. GaiaObjectsTests always picks FindObjectsOfType<ObjectDetails>()[1], the TA2 marker. That marker sits above the origin, so the player only ever climbs. CreateAlertObjects_SimpleTests shows that markers[0] is TA1 with a y of about -9.55, below the origin. I add a test that looks at that marker and triggers. It should see "TA1", "SN Ia" and "Near the SMC" in AlertObjectNameText, AlertObjectType and AlertObjectComments, with the AlertCommentsBox image enabled.

For the flight, the existing assertions fit a rule where each frame closes 5% of the gap, starting from a player y of 0. I reuse that rule but read the marker's actual y instead of the rounded -9.55, because the existing position check only holds to two decimals. With markerY near -9.55, the player's y after the trigger frame is markerY × 0.05, about -0.4775. After one more frame it is markerY × (0.05 + 0.05 × 0.95), which is markerY × 0.0975, about -0.931. Under the present tests nothing checks that negative direction. An implementation that took the absolute gap, or clamped y at zero, would still pass every existing assertion.

Concrete inputs under the new tests: storing Alerts.Header and loading LiveAlerts should give no ObjectDetails at all, where Alerts.Csv gives two. A Yes press whose server answers with Alerts.Header, over a store holding Alerts.Csv, should leave Alerts.Header in AlertPropertiesString and the scene on LiveAlerts. A No press over a store holding Alerts.Csv should leave Alerts.Csv in place.

Edge cases. PlayerPrefs is shared static state and tests do not run in parallel. Each new test therefore sets AlertPropertiesString itself before anything reads it, as the existing tests do, and none of them depends on order. Host.Load probably rebuilds the scene, since the existing marker count of two already relies on earlier markers being gone, so the zero-marker assertion is safe. The header-only Yes test seeds the store with Alerts.Csv so that an unchanged store would fail it. Without the seed, a leftover empty string could coincidentally match. In the helper, the background Task.Run can still throw if the listener is disposed before a request arrives. That is the same exposure the inline code has today, and the tests never observe it.

No existing check is dropped or loosened. The first Yes test asserts the same stored string and scene, and Alerts.Csv keeps its exact value, so the StartMenu, LiveAlerts and StarMenu tests are unaffected. The using directives for System.Net, System.Text and System.Threading.Tasks are still needed, now by the helper.

@@ -9,10 +9,13 @@
 // The stand-ins keep static state: one scene, one trigger, one PlayerPrefs.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Two alerts in the server's CSV form, under its header row.
+// The server's CSV form: its header row alone, and two alerts under that header row.
 static class Alerts {
 
-	public const string Csv = "Name,Date,RaDeg,DecDeg,AlertMag,HistMag,HistStdDev,Class,Published,Comment,TNSid\n"
+	// What the server sends when it has no alerts to report.
+	public const string Header = "Name,Date,RaDeg,DecDeg,AlertMag,HistMag,HistStdDev,Class,Published,Comment,TNSid\n";
+
+	public const string Csv = Header
 		+ "TA1,2026-12-01,13.1875,-72.8286,17.2,19.8,0.1,SN Ia,2026-12-02,Near the SMC,2026a\n"
 		+ "TA2,2026-12-03,270,30,16.5,18.0,0.2,CV,2026-12-04,Dwarf nova outburst,2026b\n";
 }
@@ -102,23 +105,45 @@
 		return port;
 	}
 
-	[Fact]
-	public void YesStoresTheDownloadedCsvAndLoadsLiveAlerts() {
+	/// <summary>
+	/// Starts a loopback server that answers one request with body, and points Host.url at it.
+	/// The caller disposes the returned listener.
+	/// </summary>
+	static HttpListener Serve(string body) {
 		int port = FreePort();
-		using HttpListener server = new HttpListener();
+		HttpListener server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		server.Start();
 		Task.Run(() => {
 			HttpListenerContext context = server.GetContext();
-			context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(Alerts.Csv));
+			context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
 			context.Response.Close();
 		});
 		Host.url = "http://127.0.0.1:" + port + "/alerts.csv";
+		return server;
+	}
+
+	[Fact]
+	public void YesStoresTheDownloadedCsvAndLoadsLiveAlerts() {
+		using HttpListener server = Serve(Alerts.Csv);
 
 		Host.Load("Alerts");
 		Host.Look(GameObject.Find("Yes"));
 		Host.Trigger();
 		Assert.Equal(Alerts.Csv, PlayerPrefs.GetString("AlertPropertiesString"));
+		Assert.Equal("LiveAlerts", Host.scene);
+	}
+
+	[Fact]
+	public void YesStoresADownloadWithNoAlertsAsItCame() {
+		// A header-only answer is still a successful download, so it replaces the stored alerts.
+		PlayerPrefs.SetString("AlertPropertiesString", Alerts.Csv);
+		using HttpListener server = Serve(Alerts.Header);
+
+		Host.Load("Alerts");
+		Host.Look(GameObject.Find("Yes"));
+		Host.Trigger();
+		Assert.Equal(Alerts.Header, PlayerPrefs.GetString("AlertPropertiesString"));
 		Assert.Equal("LiveAlerts", Host.scene);
 	}
 
@@ -145,6 +170,16 @@
 		Host.Look(GameObject.Find("No"));
 		Host.Trigger();
 		Assert.Equal("", PlayerPrefs.GetString("AlertPropertiesString"));
+		Assert.Equal("LiveAlerts", Host.scene);
+	}
+
+	[Fact]
+	public void NoLeavesAlertsStoredEarlierInPlace() {
+		PlayerPrefs.SetString("AlertPropertiesString", Alerts.Csv);
+		Host.Load("Alerts");
+		Host.Look(GameObject.Find("No"));
+		Host.Trigger();
+		Assert.Equal(Alerts.Csv, PlayerPrefs.GetString("AlertPropertiesString"));
 		Assert.Equal("LiveAlerts", Host.scene);
 	}
 }
@@ -179,6 +214,13 @@
 		Assert.Equal(new[] { "TA1", "SN Ia", "Near the SMC" }, new[] { markers[0].objectName, markers[0].objectType, markers[0].comments });
 		Assert.Equal(new[] { "TA2", "CV", "Dwarf nova outburst" }, new[] { markers[1].objectName, markers[1].objectType, markers[1].comments });
 	}
+
+	[Fact]
+	public void PlacesNoMarkersWhenTheDownloadHoldsOnlyTheHeader() {
+		PlayerPrefs.SetString("AlertPropertiesString", Alerts.Header);
+		Host.Load("LiveAlerts");
+		Assert.Empty(Object.FindObjectsOfType<ObjectDetails>());
+	}
 }
 
 public class GaiaObjectsTests {
@@ -212,4 +254,24 @@
 		// In the trigger frame the player's y moves 5% of the way back toward 0.
 		Assert.Equal(selectedY * 0.95f, player.position.y, 3);
 	}
-}
+
+	[Fact]
+	public void TriggerOnTheFirstMarkerShowsItsOwnDetailsAndFliesDownToIt() {
+		PlayerPrefs.SetString("AlertPropertiesString", Alerts.Csv);
+		Host.Load("LiveAlerts");
+		GameObject marker = Object.FindObjectsOfType<ObjectDetails>()[0].gameObject;
+		Transform player = GameObject.Find("Player").transform;
+		float markerY = marker.transform.position.y;
+		Host.Look(marker);
+		Host.Trigger();
+		Assert.Equal("TA1", GameObject.Find("AlertObjectNameText").GetComponent<Text>().text);
+		Assert.Equal("SN Ia", GameObject.Find("AlertObjectType").GetComponent<Text>().text);
+		Assert.Equal("Near the SMC", GameObject.Find("AlertObjectComments").GetComponent<Text>().text);
+		Assert.True(GameObject.Find("AlertCommentsBox").GetComponent<Image>().enabled);
+		// The same 5% per frame as toward TA2, but TA1 lies below the origin, so the player's y
+		// goes negative: 0.05 of the marker's y, then 0.05 + 0.05 × 0.95 = 0.0975 of it.
+		Assert.Equal(markerY * 0.05f, player.position.y, 3);
+		Host.Frame();
+		Assert.Equal(markerY * 0.0975f, player.position.y, 3);
+	}
+}
